The data-driven move model walks its DTO gesture list three times with hand-rolled bookkeeping. One pass keeps a running total of beat bindings. One allocates an array and fills it slot by slot. One runs an index loop that re-reads `m_data.Gestures[i]` just to carry the position along. The counter, array and index handling hide what each pass computes, and each site has to be checked by hand to see that it agrees with the others. Express each pass as the computation it is. Scores, gesture models, binding order and gesture ids must stay exactly as they are.

A DTO whose gesture list or binding list is missing is broken either way. Such a DTO may now fail with an argument error rather than a null reference.

The class turns a DTO into a move model, and three of its members do almost all of that work by walking `m_data.Gestures`. `NumScoresInMoveItr` starts a counter at zero, loops over every gesture and adds `gesture.BeatBindings.Count`, then returns the counter. `ConfigureGestures` allocates a `DLGestureModel[]` sized from `m_data.Gestures.Count`. It then runs an index loop that fills each slot with a swipe or tap model, depending on `GestureType`, and finally copies the local array into `m_gestures`. `SetupGestures` runs an index loop over the same list, pulls out `m_data.Gestures[i]`, loops over its beat bindings and hands each one to the move gesture generator, tagged with `i`.

None of this is wrong, but it is the long-hand way to write a sum, a projection and a flattening. A reader has to trace the accumulator, the array bound and the index variable to see that each loop reduces to one idea. The idea in `SetupGestures` matters most: the `i` passed to `DLGestureBeatBinding` must be the same `i` that `ConfigureGestures` used as the gesture model's id. Today that agreement rests on two separate `for` loops happening to count the same way, and the comment there says so.

The clearer idiom is LINQ, which the standard library provides; the file only needs `System.Linq` imported. `NumScoresInMoveItr` becomes `Sum` over the binding counts. `ConfigureGestures` becomes the indexed overload of `Select`, mapping each gesture and its position to a model and ending in `ToArray`. `SetupGestures` becomes the indexed overload of `SelectMany`, which flattens each gesture's bindings into `DLGestureBeatBinding` values tagged with the gesture's position. Both the models and the bindings now take their id from the position that LINQ supplies, so the two sites express the same rule in the same way. I keep the comment that ties a binding to `gestures[i]` and change it to say where the index comes from. The old wording about "both loops" walking the list in the same order no longer describes the code.

Another option would be to collapse the two walks into one. `ConfigureGestures` could record the bindings at the same time it builds the models. But `SetupGestures` is an override that the base class probably calls later, and it needs `MoveStartsOnBeat`, `MoveOnDeckBeats`, `MoveActiveBeats` and `BeatTimeModel`. `NewInstance` also sets the beat time model only after construction. Merging the passes would move timeline work into configuration, which is a real behaviour change and not a cleanup. I keep the two methods where they are and change only how each one walks the list.

`ConfigureGestures` needs one detail. The conditional inside the lambda has a `DLDefaultSwipeGestureModel` on one side and a `DLTapGestureModel` on the other, and the compiler will not find their common base on its own. I cast the swipe branch to `DLGestureModel`, which makes the conditional, the `Select` and the array all `DLGestureModel`. That matches the type of the local array `m_gestures` received before. The lambda captures `this` exactly as the loop did when it passed `this` to each constructor.

In `SetupGestures` I do not name the element type of the flattened sequence as a variable type. `InReverse` is chained straight into `Add` today, so it probably returns the binding itself. I iterate with `foreach (DLGestureBeatBinding binding in ...)`, and the foreach type works as a cast, so the code stays correct whatever reference type `InReverse` actually declares. `SelectMany` is lazy, so each binding is built and added one at a time, in the order the nested loops used before: gesture by gesture, binding by binding. The generator therefore sees the same sequence of `Add` calls.

Here is a worked example. Take a DTO with two gestures: the first a SWIPE with three beat bindings b0, b1 and b2, the second a TAP with one binding b3. Under the present lines, `NumScoresInMoveItr` returns 0 + 3 + 1 = 4. Under the new lines, `Sum` returns 4. `ConfigureGestures` produces a two-element array today, a `DLDefaultSwipeGestureModel` with id 0 and a `DLTapGestureModel` with id 1, and the indexed `Select` produces the same two models with the same ids in the same slots. `SetupGestures` adds bindings (0, b0), (0, b1), (0, b2), (1, b3) in that order both before and after.

An empty gesture list is a second case. Today the array has length 0, the counter stays 0 and no bindings are added. With LINQ, `Sum` of nothing is 0, `ToArray` gives an empty array and `SelectMany` yields nothing. The generator then builds its timeline from no bindings in both versions.

The edge case that does change is a malformed DTO. If LitJson leaves `Gestures` null because the field is missing, the old code throws `NullReferenceException` on `.Count`, while `Select` and `Sum` throw `ArgumentNullException` on a null source. A null `BeatBindings` list still throws `NullReferenceException` inside the `Sum` lambda. In `SetupGestures`, though, it now reaches `Select` and throws `ArgumentNullException` where the old `foreach` threw a null reference. The task accepts this: such a DTO cannot produce a valid move either way. Valid DTOs, such as the move definitions the choreography builder passes to the constructor, behave identically.

No public surface moves. `MoveDTO`, both constructors, `ConfigureWithJson` and `ConfigureWithDTO` are untouched, so the swipe gesture model's constructor still receives this class unchanged. The tail of `SetupGestures`, which builds the timeline from the base's beat values and stores it in `m_timeline`, stays exactly as it is. `System.Collections.Generic` is still needed for that `List<DLMoveGestureTimeWindow>`.

A test should build the two-gesture DTO above. It should assert that the score count is 4 and that the gesture array holds a swipe at index 0 and a tap at index 1, with ids matching their positions. It should also check that the generator receives four bindings in the order (0, b0), (0, b1), (0, b2), (1, b3), with each binding's perfect beat, window length and reverse flag copied from its DTO. A second case with an empty gesture list should give a score count of 0 and an empty array.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 public class DLDataDrivenMoveModel : DLAbstractMoveModel {
@@ -65,12 +66,8 @@
 
 	protected override int NumScoresInMoveItr {
 		get {
-			int numScoresInMoveItr = 0;
-			foreach (DLDataDrivenMoveGestureDTO gesture in m_data.Gestures) {
-				// One score per beat binding: two gestures with 3 and 1 bindings give 4.
-				numScoresInMoveItr += gesture.BeatBindings.Count;
-			}
-			return numScoresInMoveItr;
+			// One score per beat binding: two gestures with 3 and 1 bindings give 4.
+			return m_data.Gestures.Sum(gesture => gesture.BeatBindings.Count);
 		}
 	}
 
@@ -79,27 +76,21 @@
 	}
 
 	private void ConfigureGestures() {
-		DLGestureModel[] gestures = new DLGestureModel[m_data.Gestures.Count];
-		for (int i = 0; i < gestures.Length; i++) {
-			if (m_data.Gestures[i].GestureType == DLGestureType.SWIPE) {
-				gestures[i] = new DLDefaultSwipeGestureModel(i, this);
-			} else {
-				gestures[i] = new DLTapGestureModel(i, this);
-			}
-		}
-		m_gestures = gestures;
+		// Each model takes its gesture's position in the DTO list as its id.
+		m_gestures = m_data.Gestures.Select((gesture, i) => gesture.GestureType == DLGestureType.SWIPE
+				? (DLGestureModel) new DLDefaultSwipeGestureModel(i, this)
+				: new DLTapGestureModel(i, this)).ToArray();
 	}
 
 	protected override void SetupGestures() {
 		DLMoveGestureGenerator moveGestureGenerator = new DLMoveGestureGenerator(MoveBeatLen);
-		for (int i = 0; i < m_data.Gestures.Count; i++) {
-			DLDataDrivenMoveGestureDTO gesture = m_data.Gestures[i];
-			foreach (DLDataDrivenMoveGestureBeatBindingDTO beatBinding in gesture.BeatBindings) {
-				// Index i ties each binding to gestures[i] built in ConfigureGestures, so both
-				// loops must walk the DTO list in the same order.
-				moveGestureGenerator.Add(new DLGestureBeatBinding(i, beatBinding.PerfectBeat, beatBinding.WindowBeatLen).
-						InReverse(beatBinding.InReverse));
-			}
+		// Index i ties each binding to gestures[i] built in ConfigureGestures; both take it from
+		// the gesture's position in the DTO list, so they always agree.
+		foreach (DLGestureBeatBinding binding in m_data.Gestures.SelectMany((gesture, i) =>
+				gesture.BeatBindings.Select(beatBinding =>
+						new DLGestureBeatBinding(i, beatBinding.PerfectBeat, beatBinding.WindowBeatLen).
+								InReverse(beatBinding.InReverse)))) {
+			moveGestureGenerator.Add(binding);
 		}
 		List<DLMoveGestureTimeWindow> timeline = moveGestureGenerator.GenerateTimeline(MoveStartsOnBeat, 
 				MoveOnDeckBeats, MoveActiveBeats, BeatTimeModel);
